An unlocked badge stays on screen until the player clicks its banner, so an unattended or hands-off session stalls there. Let a scene optionally set how long a badge waits before it closes by itself. Scenes that set nothing must keep waiting for the click.

Once the banner has been brought in by ShowBadgeMessage, the coroutine loops on waitForNextPressed and does nothing but pulse the colour. Nothing in that loop ever ends the wait; the flag has to be cleared from outside, and the header comment says this happens when the player clicks. The game manager yields on ShowWaitingAchievement, so an unclicked banner probably holds up whatever comes next in the theatre flow. That is fine for a player at the mouse, but not for a demonstration or a classroom screen.

I want a public float, autoDismissSeconds, beside the other public settings, with 0 meaning no time limit. Since the scene setup assigns those neighbouring fields and knows nothing of this one, the default has to preserve the click-only wait. The check belongs in the blink loop, because that is where the waiting happens. Starting a second coroutine as a timer would need cancelling on a click, or it could close the following badge early. A deadline held in a local variable belongs to one badge only and disappears with it.

The deadline is taken after ShowBadgeMessage returns, so the slide does not eat into the reading time. When it passes, I clear waitForNextPressed as well as leaving the loop: other code shares that flag, and it should see the same state as after a click. If the flag is already false when the loop is reached, the loop is skipped as today. Time.time follows the game's time scale, as does the Time.deltaTime used for the blink, so a paused game also pauses the countdown.

Suppose the banner is in place at time 12 and nobody clicks. Today the loop runs on without end. With a setting of 5 it ends on the first frame at or after 17; with 0, or a negative value, it still waits for the click. A test should pin down those cases, plus a click before the deadline, and two queued badges each getting their full 5 seconds. The header comment names the click as the only way out, so it needs to mention the delay too.

@@ -2,7 +2,8 @@
  * Queues unlocked badges and shows them one at a time. UnlockAchievement records a badge in both
  * the waiting queue and the unlocked list, reports it to the watcher and, for a logged-in player,
  * to PlayerHandler; ShowWaitingAchievement then drains the queue through ShowUnlockedBadge. Each
- * badge slides a top banner down, blinks it until the player clicks it, then slides it back up.
+ * badge slides a top banner down, blinks it until the player clicks it or the optional
+ * autoDismissSeconds delay runs out, then slides it back up.
  * The coroutines and OnGUI share the rects, messages, blink colour, waitForNextPressed and
  * showingPa fields. Start must run before UnlockAchievement, because Start creates both lists.
  */
@@ -36,6 +37,11 @@
     public GUIStyle guiAchievementMessageStyle;
     public Rect guiMedalOffset;
     public TheatreMedal theatreMedal;
+    /// <summary>
+    /// Seconds a badge stays up, counted from the end of its slide-in, before it closes without a
+    /// click. Zero or less waits for the click however long it takes.
+    /// </summary>
+    public float autoDismissSeconds = 0.0f;
 
     /** 
      * Settings players badges, including those already unlocked by a logged in player
@@ -171,8 +177,18 @@
 
         yield return StartCoroutine(ShowBadgeMessage(pa));
 
+        // Taken after the slide-in, so every badge gets the full delay once it is in place.
+        float dismissTime = Time.time + autoDismissSeconds;
+
         while (waitForNextPressed)
         {
+            if (autoDismissSeconds > 0.0f && Time.time >= dismissTime)
+            {
+                // Same state as after a click, so OnGUI treats both ways of closing alike.
+                waitForNextPressed = false;
+                break;
+            }
+
             // r, g and b move together, giving a grey pulse between guiWaitForNextBlinkRange[0]
             // and [1], reversing at each bound. With speed 2 at 60 fps, delta is about 0.033, so
             // fading from 1 to 0.5 takes about 15 frames.
